Near in the shared test base decides closeness by rounding both values to three decimals and comparing the results. That is not a distance check. Two values a hair apart fail when they sit on either side of a rounding edge, for example 0.0015 against 0.0014999. Two values almost 0.001 apart pass when they land in the same bucket, for example 0.0006 against 0.0014.

Near should pass exactly when the value lies within half of the third decimal of the expected one, whatever the expected value is. Checks against round numbers must behave as they do now.

Every positional and angular check in the scene tests runs through Near. The float overload hands both numbers to xunit's Assert.Equal with a precision of 3. That overload rounds expected and actual to three decimals and then compares the two rounded values for equality. The Vector3 overload just calls the float one for x and y. So "near" means "rounds to the same three-decimal number", and nothing bounds the actual distance between the two values.

That definition breaks at rounding edges. Take expected 0.0015f. As a double it is slightly above 0.0015, so it rounds to 0.002. An actual of 0.0014999f rounds to 0.001. The check fails, although the two differ by about a ten-thousandth of the allowed slack.

The reverse case also happens. Expected 0.0006f and actual 0.0014f both round to 0.001 and pass, although they are 0.0008 apart. The strictness depends on where the expected value happens to fall inside its rounding bucket. That is an accident, not a tolerance.

The callers mostly compare against round numbers: an arrow at -3, and a needle angle at -50 times a counter. For those, the rounding bucket is centred on the expected value. Rounding to three decimals then passes everything within half a thousandth on either side. That is also the tolerance the helper was evidently meant to express. So I define the check as a symmetric distance of 0.0005 around the expected value. For a centred expected value this accepts the same range the rounding did: -2.9996 passes against -3 under both, and -2.9994 fails under both. Only at the exact edge could the two disagree, and the old behaviour there depended on how the rounding treats midpoints anyway. Existing callers should see no change.

For the first example, 0.0015 against 0.0014999, the new check passes. For the second, 0.0006 against 0.0014, it fails because 0.0008 is more than 0.0005. Both outcomes are what "within half the third decimal" says.

I express the check with Assert.InRange on doubles rather than hand-writing Math.Abs and Assert.True. InRange already reports the actual value and both bounds when it fails, so the message stays as informative as Assert.Equal's was. Doing the arithmetic in double matters for larger values such as angles near 310. A float subtraction of 0.0005 there would lose a few digits and shift the bounds. Widening the float actual to double is exact, so nothing is lost on that side.

I also considered keeping Assert.Equal and passing a tolerance through a newer xunit overload. Whether that overload exists depends on the xunit version the tests build against, and that still has to be checked. InRange has been there throughout, and its meaning is plain at the call site.

I keep the tolerance in one named constant next to Near, with a comment saying what it is. The Vector3 overload needs no change because it already delegates per axis, and its x and y checks inherit the fix. Both Near signatures stay exactly as they are, so calls like Near (-3f, arrow.transform.position.x) and Near (-50 * i, At ("needle").eulerAngles.z) still compile and get the same verdict for the values they pass today.

A test of the helper itself should pin down both directions. It should pass for a pair straddling a rounding edge, and fail for a pair in the same bucket but more than 0.0005 apart.

@@ -52,7 +52,11 @@
 
 	protected static bool Has<T> (string name) where T : Component { return GameObject.Find (name).GetComponents<T> ().Length > 0; }
 
-	protected static void Near (float expected, float actual) { Assert.Equal (expected, actual, 3); }
+	/// <summary>How far a value may lie from the one expected: half of the third decimal.</summary>
+	const double near = 0.0005;
+
+	/// <summary>Checks that actual lies within near of expected, on either side alike.</summary>
+	protected static void Near (float expected, float actual) { Assert.InRange ((double) actual, expected - near, expected + near); }
 
 	protected static void Near (float x, float y, Vector3 actual) {
 		Near (x, actual.x);
